Probe settings hold the analog scaling (low/high voltage and low/high range), but callers have no way to turn a measured voltage into the scaled value. They also cannot easily tell which probe types carry scaling at all. Expose both on the probe settings.

Today the scaling of a probe exists only as four raw floats and a unit. `SetData` fills them from +26 to +41 of each 60-byte probe slice, and `GetData` writes them back. Both do this only when the type is ANALOG or PRESSURE, and each method spells out that type check on its own. A caller that wants to show a reading in the configured range must repeat the interpolation itself. It must also know which types the device actually stores scaling for. If it guesses wrong, it uses stale values, because for other types `SetData` leaves these fields as they were.

I want the probe settings class to answer both questions. A read-only `HasScaling` property returns true for ANALOG and PRESSURE. `SetData` and `GetData` will test that same property instead of their duplicated conditions, so the three places cannot drift apart. A `VoltageToRange` method does the linear interpolation from LowVoltage/LowRange to HighVoltage/HighRange.

I could throw an exception when scaling is unavailable. However, this file reports failure through return values, as `GetData` does with null, and a float result has no null. So I return `float.NaN` in two cases: when the type has no scaling, and when HighVoltage equals LowVoltage, which would otherwise divide by zero. Voltages outside the low/high pair simply extrapolate along the same line. The device limits that, not this helper.

Two examples, assuming an ANALOG probe with LowVoltage 0, HighVoltage 10, LowRange 0 and HighRange 100:
- A voltage of 2.5 gives 25 and 10 gives 100. Today there is nothing to call at all.
- For a PT100 probe, or a probe whose voltages are both 2, the result is NaN.

The byte layout, the order of writes and what `GetData` returns stay exactly as they are. Only the condition expression is replaced. Tests should cover:
- the 2.5 → 25 case
- a reversed range, where 0 V → 100 and 10 V → 0, so 2.5 gives 75
- NaN for non-scaled types and for equal voltages
- that a round trip through `SetData` and `GetData` still returns the same bytes as it does today.

@@ -74,7 +74,7 @@
                 if (setting.Type == HygroLogMeasurement.ProbeType.HYGROCLIP2) continue;
                 if (setting.Type == HygroLogMeasurement.ProbeType.PT100) continue;
 
-                if (setting.Type == HygroLogMeasurement.ProbeType.ANALOG || setting.Type == HygroLogMeasurement.ProbeType.PRESSURE)
+                if (setting.HasScaling)
                 {
                     // The voltage and range pairs are four-byte floats at +26 to +41, followed by
                     // a four-character unit at +42 and the pressure unit byte at +46.
@@ -142,7 +142,7 @@
 
                 // Scaling is written back only for ANALOG and PRESSURE, as in SetData, with the
                 // unit cut or padded to four characters.
-                if (setting.Type == HygroLogMeasurement.ProbeType.ANALOG || setting.Type == HygroLogMeasurement.ProbeType.PRESSURE)
+                if (setting.HasScaling)
                 {
                     data = BitConverter.GetBytes(setting.LowVoltage);
                     Array.Copy(data, 0, this._Data, dataOffset +26, data.Length);
@@ -187,6 +187,25 @@
                 // never filled.
                 Unit = "";
             }
+
+            /// <summary>
+            /// True for probe types whose voltage and range scaling is stored in the device block.
+            /// </summary>
+            public bool HasScaling
+            {
+                get { return Type == HygroLogMeasurement.ProbeType.ANALOG || Type == HygroLogMeasurement.ProbeType.PRESSURE; }
+            }
+
+            /// <summary>
+            /// Converts a voltage into the configured range by linear interpolation; returns NaN if
+            /// the probe has no scaling or LowVoltage equals HighVoltage.
+            /// </summary>
+            public float VoltageToRange(float voltage)
+            {
+                if (!HasScaling || HighVoltage == LowVoltage)
+                    return float.NaN;
+                return LowRange + (voltage - LowVoltage) * (HighRange - LowRange) / (HighVoltage - LowVoltage);
+            }
         }
 
         /// <summary>
